The progress handler passed to `InOut` is useless on slow links. It hears nothing while the reply downloads and gets its first value only when every byte is already in memory. The same receive step has two more gaps. A reply without a Content-Length header, such as a chunked one, fails with an obscure error. A connection that drops partway gives a padded reply reported as success.

Progress should follow the bytes as they arrive. Replies without a declared length should be accepted, and a short reply should be an error stating how much arrived. Existing callers must keep working.

The receive step of `InOut` works in two stages. It first pulls the whole body off the network into the array `b2`, and then wraps that array in a `MemoryStream` and hands it to `Recvf`. The progress call sits in the second stage, inside `RecvXml`, so it measures a copy from memory to memory. The slow part, the loop that reads the network in pieces of at most 4096 bytes, reports nothing.

It is worse than merely late. `RecvXml` allocates a buffer of `sz` bytes and reads from a memory stream that holds exactly that many, so one read takes everything. The handler is therefore called once, with 98 under a single-byte encoding. For a reply of 10000 bytes, a user watching a progress bar sees it stand still for the entire download and then jump to the end.

The same lines hide a correctness problem. The network loop stops when `reslt` bytes are in or when `Read` returns zero, and nothing afterwards compares `pos` with `reslt`. If the server declares 10000 bytes and the stream ends after 4096, `b2` still has 10000 elements, the last 5904 of them zero. `RecvXml` reads all 10000, finds `sz3` equal to `sz`, and accepts the text with a tail of NUL characters. The size check there looks like protection against a short reply, but it counts the array and not what the server sent.

The third gap is the header itself. `GetValues` returns null when Content-Length is absent, and `ElementAt` on null throws, so a perfectly good chunked reply ends in the general handler with a message about a null argument. Since the request declares itself as HTTP 1.1, a server or a proxy in between is entitled to answer that way.

All three come from the same dozen lines, so I want to rework the reading of the body as one piece. Reading moves into two small methods, `ReadSized` for a declared length and `ReadUnsized` for a body that simply runs until its end. `InOut` picks one by looking at whether the header is there, and both return the body as an array, or null with `ErrMsg` already set.

The tempting alternative is to pass the network stream straight to `Recvf` and let `RecvXml` report as it reads. I decide against it because `RecvXmlHnd` is public, and a callback elsewhere may rely on what it gets today: a seekable memory stream whose first `Read` can return everything. A raw stream would break such a callback only now and then, which is the worst way to break it. It would also make `RecvXml` decode piece by piece, and a multi-byte character could be split across two reads. Keeping the in-memory copy avoids both.

The handler also needs a proper route to the network loop. Today it lives in the field `m_HndProgBar`, set by the string version of `InOut`. If the shared loop used that field, a later call through the public callback version would report to whatever handler the previous call left behind. So the handler becomes an argument of a private six-parameter `InOut`, the public callback version passes null, and the field goes away. Null then simply means that nobody is listening, which also makes the empty `ProgBar` method unnecessary.

The arithmetic and the bookkeeping go into a small nested class, `RecvProgress`. It keeps the 0 to 98 range and the null info that handlers already receive. It calls the handler only when the percentage changes, so a very large reply read in 4096-byte blocks produces at most 99 calls and not thousands. For the 10000-byte reply with full reads, the handler now gets 0 before the first read, then 40, 80 and 98 as 4096, 8192 and 10000 bytes come in.

The multiplication is done in `long`. The present `b.Length * 98 / sz` is plain `int`, which overflows a little above 21.9 million characters. With 30,000,000 single-byte characters the product wraps in the usual unchecked arithmetic and the handler would get -45. A figure computed from network bytes would inherit that flaw, so the new expression casts the byte count to `long` and gives 98 at the end of the same reply.

Without a declared length there is no honest percentage. I consider a bar that creeps towards some invented limit, but that would be a guess dressed up as a measurement. `ReadUnsized` reports 0 when it starts and 98 when the body is complete. `Recvf` is then given the number of bytes actually received as its length, so the comment on `RecvXmlHnd` must stop saying that the length always comes from Content-Length.

For a short reply I add the code `ReplyCut` with its own Portuguese message, and `ReadSized` passes the detail, for instance "Recebidos 4096 de 10000 bytes." The string version of `InOut` then returns an empty string with the error set, where it used to return padded text. Because the failure returns before `m_SendingFirstXML` is cleared, a truncated first exchange counts as not completed and the next call probably sends the digest again, as it does for other failures at this stage.

Some neighbouring cases keep their meaning. A header that is present with zero or a negative value still gives `NoContentLen`. A reply with neither header nor body has nothing to hand over, so it gets the same code. A header that is not a number still throws from `Convert.ToInt32` as it does now. For a chunked body cut off halfway I rely on the framework to throw while reading, which it probably does; a body delimited only by the closing of the connection cannot be checked at all.

Callers with a progress handler will notice two things. The handler runs several times per reply, while the transfer is in progress, still on the calling thread. And if the handler itself throws, the exception no longer lands in the catch of `RecvXml` but in those of `InOut`, so the call still fails but the error text starts differently. I accept that, since the handler now belongs to the transfer and not to the decoding.

Tests should use a small local listener. One should serve 10000 bytes in separated pieces and check that the handler sees rising values before the last piece is sent, ending with 98 and never repeating one. Another should declare 10000 bytes, send 4096 and close, expecting an empty result and both numbers in the error. A third should send a chunked body and expect the exact text back. The last should use the callback version of `InOut` after a call with a handler, checking that the old handler stays silent and the callback gets the true length.

@@ -26,7 +26,9 @@
         public static extern void RandomizeDblString(byte[] s1, byte[] s2, uint lic, ref uint s1len);
 
         /// <summary>
-        /// RecvXml calls this with a percentage from 0 to 98 and null info.
+        /// InOut calls this while the reply arrives, with a percentage from 0 to 98 and null info.
+        /// It is called only when the percentage changes. A reply without a declared length gives
+        /// just 0 at the start and 98 at the end.
         /// </summary>
         public delegate void HndProgBar(int val, string info);
         /// <summary>
@@ -34,8 +36,8 @@
         /// </summary>
         public delegate int SendXmlHnd(Stream out2srv);
         /// <summary>
-        /// Gets the response body and its byte length from Content-Length. A non-zero return makes
-        /// InOut return -1.
+        /// Gets the complete response body and the number of bytes received. When the server sends
+        /// Content-Length, the two are equal. A non-zero return makes InOut return -1.
         /// </summary>
         public delegate int RecvXmlHnd(Stream infromsrv, int clen);
 
@@ -326,6 +328,15 @@
         /// </summary>
         public int InOut(string cmd, bool KAlive, int outclen, SendXmlHnd Sendf, RecvXmlHnd Recvf)
         {
+            return InOut(cmd, KAlive, outclen, Sendf, Recvf, null);
+        }
+
+        /// <summary>
+        /// Does the exchange for all the public versions. pbar follows the download of the reply
+        /// and may be null.
+        /// </summary>
+        private int InOut(string cmd, bool KAlive, int outclen, SendXmlHnd Sendf, RecvXmlHnd Recvf, HndProgBar pbar)
+        {
             Stream strm2Srv = null;
 
             try
@@ -392,22 +403,31 @@
                 }
 
                 strm2Srv = m_Response.GetResponseStream();
-                // A missing Content-Length header makes ElementAt throw, which is caught by the
-                // general handler. A value of zero or less is reported as NoContentLen.
-                int reslt = System.Convert.ToInt32(m_Response.Headers.GetValues(CONTENT_LEN).ElementAt(0));
-                if (reslt <= 0)
-                {
-                    Err(ErrCod.NoContentLen);
+                // GetValues returns null when the server sends no Content-Length, as in a chunked
+                // reply. The body is then read until the server ends it.
+                string[] lens = m_Response.Headers.GetValues(CONTENT_LEN);
+                byte[] b2 = null;
+                if (lens != null)
+                {
+                    // A value of zero or less is reported as NoContentLen.
+                    int clen = System.Convert.ToInt32(lens.ElementAt(0));
+                    if (clen <= 0)
+                    {
+                        Err(ErrCod.NoContentLen);
+                        return -1;
+                    }
+                    b2 = ReadSized(strm2Srv, clen, new RecvProgress(pbar, clen));
+                }
+                else
+                {
+                    b2 = ReadUnsized(strm2Srv, new RecvProgress(pbar, 0));
+                }
+                // Both readers set ErrMsg before they return null.
+                if (b2 == null)
+                {
                     return -1;
                 }
-                byte[] b2 = new byte[reslt];
-                int pos = 0, n = 0;
-                // Reads at most 4096 bytes per call until reslt bytes are in or the stream ends.
-                // With reslt 10000 and full reads, the calls return 4096, 4096 and 1808.
-                while (pos < reslt && (n = strm2Srv.Read(b2, pos, Math.Min(4096, reslt - pos))) > 0)
-                {
-                    pos += n;
-                }
+                int reslt = b2.Length;
                 
                 // Recvf reads from an in-memory copy of the body. The network stream is closed in
                 // the finally block.
@@ -503,20 +523,22 @@
 
         public string InOut(string cmd, string xml, bool KAlive)
         {
-            // The default progress handler does nothing.
-            return InOut(cmd, xml, KAlive, new HndProgBar(ProgBar));
-        }
-
+            // Without a handler, no progress is reported.
+            return InOut(cmd, xml, KAlive, null);
+        }
+
+        /// <summary>
+        /// pbar is called on the calling thread while the reply is being downloaded. It may be
+        /// null.
+        /// </summary>
         public string InOut(string cmd, string xml, bool KAlive, HndProgBar pbar)
         {
-            // A null handler is replaced, so RecvXml can call m_HndProgBar without a check.
-            m_HndProgBar = (pbar != null) ? pbar : new HndProgBar(ProgBar);
             m_XmlResponse = "";
             m_XmlRequest = xml;
             // The content length is counted with Encoding.Default, the same encoding SendXml
             // writes with, so the declared length matches the body. An empty reply and a failure
             // both return "", so callers check HasErro to tell them apart.
-            if (InOut(cmd, KAlive, Encoding.Default.GetByteCount(xml), new SendXmlHnd(SendXml), new RecvXmlHnd(RecvXml)) == 0)
+            if (InOut(cmd, KAlive, Encoding.Default.GetByteCount(xml), new SendXmlHnd(SendXml), new RecvXmlHnd(RecvXml), pbar) == 0)
             {
                 return m_XmlResponse;
             }
@@ -553,14 +575,11 @@
                 while ((sz2 = strm.Read(b2, 0, b2.Length)) > 0)
                 {
                     b.Append(Encoding.Default.GetString(b2, 0, sz2));
-                    // Progress runs up to 98: with sz 1000 and 500 characters decoded, it reports
-                    // 49.
-                    m_HndProgBar(b.Length * 98 / sz, null);
                     sz3 += sz2;
                 }
 
-                // Accepts the body only when the total bytes read equal the size the server
-                // declared.
+                // Accepts the body only when the total bytes read equal the size given by InOut,
+                // which has already checked it against the one the server declared.
                 if (sz3 != sz)
                 {
                     ErrMsg = "O tamanho do xml recebido é diferente do tamanho indicado pelo servidor.";
@@ -579,10 +598,56 @@
             }
         }
 
-        private void ProgBar(int val, string status)
-        {
-            // Do Nothing
-        }
+        /// <summary>
+        /// Reads a body of clen bytes, the length declared by the server. Returns null, with
+        /// ErrMsg set, when the stream ends before all of them are in.
+        /// </summary>
+        private byte[] ReadSized(Stream strm, int clen, RecvProgress prog)
+        {
+            byte[] b = new byte[clen];
+            int pos = 0, n = 0;
+            prog.Step(0);
+            // With clen 10000 and full reads, the calls return 4096, 4096 and 1808.
+            while (pos < clen && (n = strm.Read(b, pos, Math.Min(RECV_BLOCK, clen - pos))) > 0)
+            {
+                pos += n;
+                prog.Step(pos);
+            }
+
+            if (pos < clen)
+            {
+                Err(ErrCod.ReplyCut, string.Format("Recebidos {0} de {1} bytes.", pos, clen));
+                return null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Reads a body of unknown length until the stream ends. Returns null, with ErrMsg set,
+        /// when there is no body at all.
+        /// </summary>
+        private byte[] ReadUnsized(Stream strm, RecvProgress prog)
+        {
+            using (MemoryStream mstrm = new MemoryStream())
+            {
+                byte[] block = new byte[RECV_BLOCK];
+                int n = 0;
+                prog.Step(0);
+                while ((n = strm.Read(block, 0, block.Length)) > 0)
+                {
+                    mstrm.Write(block, 0, n);
+                }
+
+                if (mstrm.Length == 0)
+                {
+                    Err(ErrCod.NoContentLen);
+                    return null;
+                }
+                prog.Done();
+                return mstrm.ToArray();
+            }
+        }
+
         /// <summary>
         /// Credentials that Connect uses to build the digest.
         /// </summary>
@@ -601,6 +666,10 @@
         /// </summary>
         private string DIGEST = "digest";
         private string CONTENT_LEN = "Content-Length";
+        /// <summary>
+        /// Most bytes asked from the network in one read.
+        /// </summary>
+        private const int RECV_BLOCK = 4096;
         private string m_XmlRequest = "";
         private string m_XmlResponse = "";
         private string m_Digest = "";
@@ -608,7 +677,48 @@
         /// The constructor replaces this value with 20000.
         /// </summary>
         private ushort m_TimeOut = 10000;
-        private HndProgBar m_HndProgBar = null;
+
+        /// <summary>
+        /// Turns the number of bytes received into calls to a progress handler.
+        /// </summary>
+        private class RecvProgress
+        {
+            private const int MAX = 98;
+            private HndProgBar m_pbar;
+            private int m_total;
+            private int m_last = -1;
+
+            /// <summary>
+            /// pbar may be null. A total of 0 means that the length is unknown.
+            /// </summary>
+            public RecvProgress(HndProgBar pbar, int total)
+            {
+                m_pbar = pbar;
+                m_total = total;
+            }
+
+            public void Step(int recvd)
+            {
+                // The product is a long, because an int overflows with replies above 21 MB.
+                Report(m_total > 0 ? (int)((long)recvd * MAX / m_total) : 0);
+            }
+
+            public void Done()
+            {
+                Report(MAX);
+            }
+
+            private void Report(int val)
+            {
+                // Small blocks of a large reply often give the same percentage again.
+                if (m_pbar == null || val == m_last)
+                {
+                    return;
+                }
+                m_last = val;
+                m_pbar(val, null);
+            }
+        }
 
         /// <summary>
         /// Hash helpers that turn user, password and challenge into a lowercase hex string.
@@ -757,7 +867,8 @@
             Connec2Server,
             Send2Server,
             Debug,
-            NoContentLen
+            NoContentLen,
+            ReplyCut
         }
 
         /// <summary>
@@ -811,6 +922,10 @@
                 case ErrCod.NoContentLen:
                     ErrMsg = "O servidor não devolveu o tamanho da resposta. ";
                     break;
+
+                case ErrCod.ReplyCut:
+                    ErrMsg = "A resposta do servidor chegou incompleta. ";
+                    break;
             }
             // Returns the new ErrMsg as well as storing it.
             return ErrMsg += (exc != null ? exc : "");
